Choosing a catalogue prop to craft fails badly when its data is inconsistent. If the prop has no matching slot entry, the HUD can vanish with no delivery screen opening, or the screen opens without slot data. An ID with no item definition is never reported as such, on cursor move or on submit. Broken content should be refused with a message naming the cause, leaving the HUD untouched.

Both the cursor move and the submit turn an asset ID into an `ItemDefinition` and pass it straight to `TryGetRecipe`. Neither checks whether the ID resolved. `GetItemDefinition` probably returns null for an unknown ID, and what the recipe table does with null is something I still have to check: it may throw from inside its own lookup, or it may just answer false. On submit, a false answer ends in the message saying that no recipe exists, which sends whoever maintains the content to the wrong table. On move, a false answer is silent.

The second weakness on submit is order. `HUDVisibilityController.Hide(HUDType.All)` runs first, and only then is the slot looked up, inside the initializer of the delivery data. The predicate reads `x.GridBuildingAsset` on every element, yet the slot list can hold null padding entries. Take a list of A, B, null, null. Submitting B works, because the search stops at B. Submitting an asset C that is not in the list passes A and B, reaches the first null and throws a `NullReferenceException`. By then the HUD is hidden and `Open` has not been called, so the player is left with neither. With a list of just A and B, the same submit finds nothing, and the delivery UI opens with a null `PropSlotData`.

I want every lookup finished before anything on screen changes. So I check the item definition right after resolving it, keep the recipe check and its text, then find the slot with a predicate that skips nulls, and only then hide the HUD. For C, both lists now give a logged error with the asset ID and an early return, with the HUD still up. B gives the same slot as before. Adding only a null test to the predicate would stop the exception, but it would make the padded list behave like the unpadded one and hand null onward. Wrapping the call in a catch that restores the HUD would be worse, since it hides the cause and has to guess the earlier HUD state.

On move I use a warning rather than an error, because nothing the player asked for has failed and the cursor may cross the same slot repeatedly. The warning carries the slot index as well as the ID, which makes the bad entry easy to locate. A resolved item without a recipe still returns silently there, as that looks like a normal state while browsing. The new messages are in Korean with the same bracketed type prefix as the existing one.

The one deliberate refusal that a caller could notice is the submit without a matching slot in an unpadded list, which opens the delivery UI today. I should check that nothing relies on that, though it seems unlikely. Tests should pin four cases: an unresolved ID on move records nothing and warns; an unresolved ID on submit logs the item message, not the recipe one; an unmatched asset leaves the HUD visible and opens nothing, with and without null entries; and a matched asset still opens `NewDelivery` with its own slot.

@@ -117,6 +117,12 @@
             }
 
             ItemDefinition itemDefinition = InventorySystemManager.GetItemDefinition(_uiData.PropSlotDatas[_lastGridIndex].GridBuildingAsset.ID);
+            // An ID without an item definition is broken content, unlike an item without a recipe.
+            if (itemDefinition == null)
+            {
+                Debug.LogWarning($"[{typeof(CollectiblesCraftingPropSlotSystemBridge)}] {_lastGridIndex}번 슬롯의 {_uiData.PropSlotDatas[_lastGridIndex].GridBuildingAsset.ID}에 대한 아이템 정의가 존재하지 않습니다.");
+                return;
+            }
 
             // A slot whose item has no recipe records nothing.
             if (!ContentDatabaseHandler.GetTable<CollectiblesCraftingRecipeDataTableAsset>().TryGetRecipe(itemDefinition, out CollectiblesCraftingRecipeData recipe))
@@ -141,9 +147,25 @@
             }
 
             ItemDefinition itemDefinition = InventorySystemManager.GetItemDefinition(gridBuildingAsset.ID);
+            // Reported apart from a missing recipe, because the fix lies in the item database.
+            if (itemDefinition == null)
+            {
+                Debug.LogError($"[{typeof(CollectiblesCraftingPropSlotSystemBridge)}] {gridBuildingAsset.ID}에 대한 아이템 정의가 존재하지 않습니다.");
+                return;
+            }
+
             if (!ContentDatabaseHandler.GetTable<CollectiblesCraftingRecipeDataTableAsset>().TryGetRecipe(itemDefinition, out CollectiblesCraftingRecipeData recipe))
             {
                 Debug.LogError($"[{typeof(CollectiblesCraftingPropSlotSystemBridge)}] {gridBuildingAsset.ID}에 대한 레시피가 존재하지 않습니다.");
+                return;
+            }
+
+            // The slot list can hold null padding entries, so the search skips them. It runs before
+            // the HUD is hidden, so a failed search leaves the screen as it was.
+            var propSlotData = _uiData.PropSlotDatas.Find(x => x != null && x.GridBuildingAsset == (GridBuildingAsset)gridBuildingAsset);
+            if (propSlotData == null)
+            {
+                Debug.LogError($"[{typeof(CollectiblesCraftingPropSlotSystemBridge)}] {gridBuildingAsset.ID}에 대한 슬롯 데이터가 존재하지 않습니다.");
                 return;
             }
 
@@ -158,7 +180,7 @@
                 OpenLastUICallback = () => { UIManager.GetRootUI("DefaultUI").Open("GridCatalogUI", _uiData); },
                 ExitCallback = () => { _uiData.ExitCallback.Invoke(); },
                 SuccessCallback = (string outputItemName) => { _uiData.SuccessCallback.Invoke(outputItemName); },
-                PropSlotData = _uiData.PropSlotDatas.Find(x => x.GridBuildingAsset == (GridBuildingAsset)gridBuildingAsset)
+                PropSlotData = propSlotData
             });
 
         }
